When Initialize fails partway through, the searcher keeps whatever it had already opened. If the searcher manager cannot be created, the index writer stays open and goes on holding the write lock, so a second attempt on the same path cannot succeed. Calling Dispose afterwards does not help: it throws a NullReferenceException before reaching the writer and can hide the real cause. A failed Initialize should give back everything it opened, still surface the original exception, allow another attempt, and leave an object that can be disposed safely.

Initialize builds its pieces in a fixed order: its own comment says the directory comes before the writer and the writer before the SearcherManager. Each of the two catch blocks records the exception and rethrows it, and that is all. Nothing that was opened before the failing step is closed, and the fields keep pointing at it. The caller sees an exception and reasonably concludes that nothing was started, while the object is in fact half open.

The second catch is the costly one. By the time the SearcherManager fails, the IndexWriter exists, and Lucene keeps the directory's write lock for as long as a writer is open. If the caller tries Initialize again, on this object or a fresh one for the same path, the new writer cannot obtain the lock. A possibly passing fault becomes one that lasts until the process ends or the old writer is closed, and the second error speaks of a lock rather than of the original trouble.

Dispose ought to be the way out, but it starts with this.searcherManager.Dispose(). Take a failure in the second step: searcherManager is null and indexWriter is not. Under the present lines Dispose throws NullReferenceException on that first call and never reaches the writer, so the lock stays held. If the owner disposes in a finally block, that exception also replaces the one that explains the failure. A failure in the first step, with both fields null, ends in the same NullReferenceException and leaves the directory undisposed.

I want the cleanup to sit where the failure is known, which is in the two catch blocks just before throw. Making only Dispose tolerant would be smaller, but it would leave the lock held until somebody remembers to dispose, and a caller that simply retries would still be stuck. Calling Dispose itself from the catch blocks is tempting too, but it commits through the writer, it stops at the first call that throws, and it goes on to its own log calls, which belong to a normal shutdown. A separate AbandonInitialize keeps the two situations apart.

In AbandonInitialize I follow the order Dispose uses, with one difference: the writer gets Rollback instead of Dispose. Rollback closes the writer and releases the lock without committing. Initialize has not returned yet, so there should be no documents to keep, and a commit against an index that has just misbehaved is one more thing that can go wrong. Each step runs through ReleaseQuietly, which logs an exception and carries on. That matters twice: a failed rollback must not prevent the directory from being closed, and no cleanup error may take the place of the exception that throw is about to pass on.

The four fields are set to null afterwards, and Dispose uses null-conditional calls. With the same second-step failure, the new lines roll the writer back, close the analyzer and directory, and rethrow the original exception. A later Dispose finds four nulls, releases nothing and goes on to its log calls. A repeated Initialize starts from clean fields. After a successful Initialize all four fields are set, so Dispose makes the same four calls in the same order as today.

Two effects are noticeable from outside. Dispose on an object that was never initialized now returns instead of throwing NullReferenceException. And after a failed second step the writer field is null, so any code that kept adding documents despite the exception would now fail. I think that is right, since Initialize has told its caller that it did not succeed, but whether the rest of the class touches the writer in that state still has to be checked. The comments on Initialize and Dispose need to state the new rules.

A test should hold the write lock on a temporary directory with another IndexWriter, call Initialize and expect the lock exception, then check that Dispose does not throw. Releasing the outside writer and calling Initialize again on the same object should succeed. The second step is harder to force, so a test there probably needs a directory that fails on demand; the point to pin down is that a new writer can be opened on the path straight after the exception.

@@ -157,7 +157,8 @@
         }
 
         /// <summary>
-        /// Must run exactly once after construction. Later steps depend on earlier ones: the
+        /// Must succeed exactly once after construction. A failed call gives back what it had
+        /// opened, so it may be repeated. Later steps depend on earlier ones: the
         /// directory comes before the writer, and the writer comes before the SearcherManager.
         /// </summary>
         public void Initialize()
@@ -235,6 +236,7 @@
             catch (Exception ex)
             {
                 ____xxx____x_xx___xxxx_x.__xxx__xx_x____xx__x_xx(FormattableStrings._xx_x_xx_xxxxx_xxxxx___x(Unscramble("c_FT0i3%;\u0004\u0018\u001A\u0014æ¨æøùÁÓ\u0092Î²®º°®ÍÊû½xdkehJE_\u0002\u001F", "") + $"{ex}", new object[0]));
+                AbandonInitialize();
                 throw;
             }
             try
@@ -247,6 +249,7 @@
             catch (Exception ex)
             {
                 ____xxx____x_xx___xxxx_x.__xxx__xx_x____xx__x_xx(FormattableStrings._xx_x_xx_xxxxx_xxxxx___x(Unscramble("kGN,8q;-\u0003\u000C\0\u0012ìî°äûÄÞÐÒá¥®¸¼\u0083\u008E\u0080×!\u0002Jn~A[FP/)tu", "¢yPÁHÌ3Ê") + $"{ex}", new object[0]));
+                AbandonInitialize();
                 throw;
             }
             // Both tasks are started without being awaited. Initialize returns at once, and
@@ -256,17 +259,52 @@
         }
 
         /// <summary>
-        /// Assumes Initialize has completed, because every disposed field is assigned there.
+        /// Closes whatever a failed Initialize had already opened and clears the fields, so that
+        /// the write lock is free again and Initialize can be repeated.
+        /// </summary>
+        private void AbandonInitialize()
+        {
+            // Same order as in Dispose, but the writer is rolled back instead of disposed: nothing
+            // has been added through it yet, so there is nothing to commit.
+            ReleaseQuietly(() => this.searcherManager?.Dispose());
+            ReleaseQuietly(() => this.indexWriter?.Rollback());
+            ReleaseQuietly(() => this.analyzer?.Dispose());
+            ReleaseQuietly(() => this.indexDirectory?.Dispose());
+            this.searcherManager = null;
+            this.indexWriter = null;
+            this.analyzer = null;
+            this.indexDirectory = null;
+        }
+
+        /// <summary>
+        /// Logs a failing release step instead of throwing, so that the remaining steps still run
+        /// and the exception that stopped Initialize is the one the caller sees.
+        /// </summary>
+        private static void ReleaseQuietly(System.Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                ____xxx____x_xx___xxxx_x.__xxx__xx_x____xx__x_xx(FormattableStrings._xx_x_xx_xxxxx_xxxxx___x($"Could not release the search index after a failed start: {ex}", new object[0]));
+            }
+        }
+
+        /// <summary>
+        /// Every disposed field is assigned by Initialize. They are null if it failed or never ran,
+        /// and there is nothing to release then.
         /// Disposing the writer commits pending changes and waits for merges before the directory
         /// is closed.
         /// </summary>
         public void Dispose()
         {
             // The manager's searchers read from the writer, so the manager is released first.
-            this.searcherManager.Dispose();
-            this.indexWriter.Dispose();
-            this.analyzer.Dispose();
-            this.indexDirectory.Dispose();
+            this.searcherManager?.Dispose();
+            this.indexWriter?.Dispose();
+            this.analyzer?.Dispose();
+            this.indexDirectory?.Dispose();
             ____xxx____x_xx___xxxx_x._x_xxxx_____xx_xxxx_xx_(FormattableStrings._xx_x_xx_xxxxx_xxxxx___x(Unscramble("", " aó%1ûm5 "), new object[0]));
             ____xxx____x_xx___xxxx_x._xx_x_x__xx_xx___xxx___x(FormattableStrings._xx_x_xx_xxxxx_xxxxx___x(Unscramble("üÓÜ¶¨º¼\u0092Çª\u009C\u008Ftda|D\t\u000EfY\"820:\u0014M\u0006\u001E¯êÿùíÑÞÆÙµ¡\u00A0¸ý\u0085\u0085\u0096Ùsm\"\u007FsM_[X,.44(\n\u0005\u001FX\rãüáòÐÌÔ\u0099", "8.Xð\u000EBná\u0097Ðq"), new object[0]));
             ____xxx____x_xx___xxxx_x._x_xxxx_____xx_xxxx_xx_(FormattableStrings._xx_x_xx_xxxxx_xxxxx___x(Unscramble("\u0086ÿôíêãØÑÎÇ?4-*#\u0018\u0011\u000E\u0007|urk`", ""), new object[0]));
